The two session limits in the server settings, transferred bytes and duration, follow the same acceptance rule, but that rule is written out separately for each one. The floors and the defaults are bare numbers that need a comment beside them to be readable. Anyone adjusting the rule or a floor has to find and match several places by hand, and a slip would leave the limits behaving differently. The rule should be stated once and each number should have one clear home. Accepted values, defaults and the exceptions callers get must stay exactly as they are.

The session limits accept 0, -1, or anything at or above a floor, and reject the rest. Today that sentence exists as code twice: one condition compares against 16777216 and the other against 300, and each repeats the same two exclusions for 0 and -1. The structure is identical, and only the floor differs.

The numbers have a similar problem. The constructor assigns 1073741824L and 86400, and each assignment needs a comment that redoes the multiplication so a reader can tell it means 1 GiB and one day. The floor of 16777216 also carries a comment translating it to 16 MiB. When a comment does the arithmetic, nothing keeps it in step with the literal below it; if the arithmetic is the code, the two cannot drift apart.

I looked first for something to speed up, since settings read during transfers might matter, but there is no work here worth saving. The checks are a few integer comparisons that run only when somebody assigns a limit. What these lines really cost is maintenance, so I am aiming at that and claiming no gain in speed. There is no loss of note either: the products of constants are folded when the code is compiled, and the shared check is a tiny static method.

The plan is four private constants, two floors and two defaults, written as products such as 16L * 1024 * 1024 and 24 * 60 * 60, plus one private static method that takes a value and a floor and says whether the value may be stored. Both setters ask that method. I phrase it positively, accepting 0 and -1 first and then testing value >= floor, because that reads like the sentence in the header comment. It is the exact negation of the present condition, so the setters throw when it answers false.

The tempting alternative is to move the throw into the shared method as well, so that each setter becomes a single call. I decide against it because of types. The duration is an int and the byte count is a long, so a shared method has to take long. If it also raised the exception, a rejected duration would reach ArgumentErrors.ArgumentOutOfRange as a long rather than an int, and the value carried by the exception would probably change its runtime type. Keeping the throw in each setter leaves its three arguments, including the text "Invalid value.", just as they are.

Another option is to route the constructor through the setters so that the defaults are checked too. The defaults are fixed and lie well above their floors, so the check could never fail, and it would only add work to every construction. The constructor keeps writing the two fields directly, now from the named constants.

Widening int to long needs a moment's thought, because -1 is one of the special values. The conversion preserves sign, so an int of -1 arrives as a long of -1 and still matches, and int.MinValue arrives as a large negative number that is still below the floor. The byte limit is already a long and passes through unconverted.

Working some values through: for the byte limit, 16777215 makes the present condition true on all three parts, so it throws; under the new lines it is neither 0 nor -1 and fails value >= 16777216, so the method returns false and the setter throws as before. With 16777216 the present condition is false at its first comparison, and the new method returns true, so it passes both ways. For the duration, -5 is under 300 and is neither special value, so it throws today; the new method compares -5 with 300, returns false, and it throws again. A duration of 0 passes in both versions.

I do not want to invent a meaning for 0 and -1. These lines only show that both are let through, and whatever enforces the limits elsewhere decides what they do. They therefore stay as literals inside the one method, with a comment saying they are accepted whatever the floor is, instead of getting names that could promise something the server does not honour.

On compatibility, everything new is private. FileServerSettings derives from ServerSettings, and private constants and a private static method neither clash with names it may declare nor widen what it can see. No public member changes its name, type or accepted range. The header comment remains true, but I extend it so that a reader learns where the rule and its numbers now live.

Tests should pin the boundaries for both limits: one below the floor throws, the floor itself is accepted, 0 and -1 are accepted, and -2 throws. A fresh settings object should report 1073741824 bytes and 86400 seconds, written as plain literals in the test so that a mistake in one of the products shows up. It is also worth asserting that the exception for a rejected duration still carries an int, provided ArgumentErrors passes the value along, which I would check first. Since the constructor is internal, such tests need access to the assembly's internals or have to go through a derived class they can create.

@@ -4,6 +4,9 @@
  * duration. The constructor is internal, so only code inside the assembly can create instances,
  * such as derived settings classes. The two session limits check values in their setters and
  * accept either 0, -1 or a value at or above a floor; the other properties store any value.
+ * That rule is the same for both limits and only the floor differs, so it is written once, in
+ * IsAcceptedSessionLimit. The floors and the default limits are the constants at the top of the
+ * class.
  */
 namespace AlsaVia.Net.Servers.Core
 {
@@ -11,6 +14,26 @@
 
     public class ServerSettings
     {
+        /// <summary>
+        /// Smallest ordinary value for MaxSessionTransferredBytes: 16 MiB (16777216 bytes).
+        /// </summary>
+        private const long MinSessionTransferredBytes = 16L * 1024 * 1024;
+
+        /// <summary>
+        /// Smallest ordinary value for MaxSessionDuration: five minutes (300 seconds).
+        /// </summary>
+        private const int MinSessionDuration = 5 * 60;
+
+        /// <summary>
+        /// Initial value of MaxSessionTransferredBytes: 1 GiB (1073741824 bytes).
+        /// </summary>
+        private const long DefaultSessionTransferredBytes = 1024L * 1024 * 1024;
+
+        /// <summary>
+        /// Initial value of MaxSessionDuration: one day (86400 seconds).
+        /// </summary>
+        private const int DefaultSessionDuration = 24 * 60 * 60;
+
         private long maxSessionTransferredBytes;
         private int maxSessionDuration;
         private AuthenticationMethods allowedAuthenticationMethods;
@@ -30,10 +53,8 @@
             MaxAuthenticationAttempts = 8;
             Banner = null;
             KeepSessionsAlive = false;
-            // 1073741824 = 1024 × 1024 × 1024 bytes, which is 1 GiB.
-            maxSessionTransferredBytes = 1073741824L;
-            // 86400 seconds = 24 × 60 × 60, which is one day.
-            maxSessionDuration = 86400;
+            maxSessionTransferredBytes = DefaultSessionTransferredBytes;
+            maxSessionDuration = DefaultSessionDuration;
         }
 
         public AuthenticationMethods AllowedAuthenticationMethods
@@ -70,8 +91,7 @@
             // the floor and is neither 0 nor -1.
             set
             {
-                // Values under 16 MiB (16777216 bytes) are rejected unless the value is 0 or -1.
-                if ((value < 16777216) && (value != 0) && (value != -1))
+                if (!IsAcceptedSessionLimit(value, MinSessionTransferredBytes))
                 {
                     throw ArgumentErrors.ArgumentOutOfRange("value", value, "Invalid value.");
                 }
@@ -90,8 +110,7 @@
             // among negative values.
             set
             {
-                // Values under 300 seconds are rejected unless the new value is 0 or -1.
-                if ((value < 300) && (value != 0) && (value != -1))
+                if (!IsAcceptedSessionLimit(value, MinSessionDuration))
                 {
                     throw ArgumentErrors.ArgumentOutOfRange("value", value, "Invalid value.");
                 }
@@ -105,5 +124,23 @@
             get { return useLargeBuffers; }
             set { useLargeBuffers = value; }
         }
+
+        /// <summary>
+        /// Tells whether a value may be stored as a session limit. The setters throw the exception
+        /// themselves, so that it carries the value in the type of the property.
+        /// </summary>
+        /// <param name="value">The limit that a caller wants to set.</param>
+        /// <param name="floor">The smallest ordinary value for that limit.</param>
+        /// <returns>true for 0, for -1 and for any value at or above the floor.</returns>
+        private static Boolean IsAcceptedSessionLimit(long value, long floor)
+        {
+            // 0 and -1 are accepted whatever the floor is.
+            if ((value == 0) || (value == -1))
+            {
+                return true;
+            }
+
+            return value >= floor;
+        }
     }
 }
